Channel tests, channel probes and model discovery all share the single 15-second limit that applies to every admin call. These calls can depend on a slow provider, so a channel that works but answers late looks like a failure, and the UI has no way to wait longer for it. Let the caller choose how long to wait for each of these calls, for both unsaved and saved channels. Calls that don't ask keep today's 15 seconds, and running out of time should still fail with the exception type callers get now.

Every admin call goes out through SendAsync, which hands the request to one HttpClient unless a test delegate is set. CreateHttpClient builds that client with a connect timeout of 10 seconds and a whole-request Timeout of 15. HttpClient.Timeout belongs to the client and not to the request, so a fast local list read and a model discovery get exactly the same patience. No argument anywhere on the path can change that.

For most of the admin API that is fine, because the gateway answers from its own state. Testing a channel, probing it and listing its models are different in kind: the gateway probably has to contact the provider behind the channel before it can reply. The time then depends on that provider, and 15 seconds is not always a fair limit. The person checking a slow channel sees a cancelled request and learns nothing about the channel.

Take a model discovery where the gateway needs 40 seconds to reply. Under the present lines DiscoverModelsAsync gives up at 15 seconds with a TaskCanceledException, although the answer would have come. With a timeout of 60 seconds passed in, the same call returns its ModelDiscoveryResult after about 40 seconds. With no timeout passed, it still gives up at 15, because that path keeps using the client it uses today.

The simplest answer would be to raise the 15 seconds for everyone. I don't want that, since it would also make every ordinary read and write hang longer against a stuck gateway, only to help six calls. Giving just those six a longer fixed limit is better aimed, but it changes what existing callers experience and still guesses a number on their behalf. The caller knows whether someone is watching a dialog or a background check is running, so the limit should be the caller's choice.

A CancellationToken parameter is the other obvious shape. It would let a caller stop earlier, but it could never let one wait longer while the client's own Timeout stays at 15 seconds, because whichever limit fires first wins. Extending the wait is the actual need, so I take a nullable TimeSpan called timeout and leave cancellation by the user as a separate question.

That same rule means a per-request limit can't simply sit on top of the existing client. Setting Timeout on the shared instance per call isn't possible either: HttpClient refuses the change once it has sent a request, and it would leak into concurrent calls. Switching the shared client to an infinite Timeout and enforcing 15 seconds in SendAsync would work for requests that pass through there, but any other code using httpClient directly would silently lose its limit. So I add a second client, callerTimedHttpClient, with its own Timeout switched off, and use it only when a limit is given.

CreateHttpClient gains an optional timeout so that both clients share the same handler settings, including the 10-second connect limit and the 5-minute connection lifetime. I know that the shared client is created by a static field initializer that calls CreateHttpClient with no arguments, and that call still compiles and still yields 15 seconds. Because the class is partial, the order in which static fields in different files are initialized isn't something to rely on. That is why the default is a const int and not a static readonly TimeSpan, which could still be zero when the initializer runs.

SendAsync keeps its present one-line choice for the case without a limit, so that path behaves as before. With a limit it goes to SendWithinAsync, which starts a CancellationTokenSource for the given time and passes its token to the second client. HttpClient buffers the response body by default before SendAsync completes, so the limit covers the body as well as the headers, just as Timeout does. Disposing the source on return is therefore safe, since nothing reads from the network afterwards.

The way it fails matters to callers. When HttpClient hits its own Timeout it throws TaskCanceledException with a TimeoutException inside. A token that fires gives only a plain cancellation, which is harder to recognise as running out of time. SendWithinAsync therefore catches the cancellation when its own deadline has fired and rethrows the familiar pair, with a message that states the limit. If the connect limit fires first, the deadline hasn't passed, the filter doesn't match, and that exception travels on untouched.

The test delegate takes just the request, and changing its type would break the tests that assign it. I keep the type and wrap its task in WaitAsync with the deadline's token, so a test sees the same limit as a real call without a running gateway. The delegate's own work isn't stopped when time runs out, only the wait for it, which is enough for a test hook. Its comment also has to stop speaking of the shared HttpClient, because it now stands in for either client.

Odd values follow from CancellationTokenSource. Timeout.InfiniteTimeSpan means no limit at all, which is a legitimate request and matches what HttpClient.Timeout accepts. Zero is a deadline that has already passed. Other negative values make the source throw ArgumentOutOfRangeException, which is a clear enough complaint about a bad argument that I see no need for a check of my own.

The limit covers the send and not the work in CreateRequestAsync before it. That step can refresh the gateway version for an expanding call, and all six of these calls are forced to Expand. I leave that preparation alone, along with the lease argument and the gating, and say in the comments that the value limits the wait for the reply. A caller measuring from the click may thus see slightly more than the number it passed.

The parameter comes last and defaults to null on all six methods, so direct calls compile unchanged; the view models that call DiscoverModelsAsync and GetChannelModelsAsync with a captured lease are of that sort. An optional parameter isn't filled in when a method is converted to a delegate, however, and the UI does use that style for some other members of this class. Any place that passes one of these six as a bare method group still has to be checked. It would need a short lambda, and the compiler would point straight at it.

A test should set TestSendOverride to a task that never completes, call ProbeSavedChannelAsync with a timeout of 50 milliseconds, and expect a TaskCanceledException whose inner exception is a TimeoutException. A second case should answer after a short delay within a generous limit and expect the parsed result. A third should pass no timeout and confirm the delegate's answer comes back as it does now. Running the first case over all six methods guards against one of them accepting the value and forgetting to hand it to SendAsync. Those tests need a lease and a gateway version that pass the gate, which the existing tests for expanding calls probably already arrange.

@@ -6,7 +6,8 @@
  * attaches a bearer token read from disk. Most list reads log failures and return empty results.
  * Writes and single-item reads throw instead: either AiGatewayAdminException, carrying the status
  * and server error text, or HttpRequestException from EnsureSuccessStatusCode, so callers must
- * handle both.
+ * handle both. Channel tests, probes and model discovery also accept a time limit of their own in
+ * place of the default one.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,6 +17,7 @@
 using VelraNo.Models;
 using VelraNo.Utils;
 using System.IO;
+using System.Threading;
 
 namespace VelraNo.Services;
 
@@ -28,17 +30,31 @@
     private const string BaseUrl = "http://127.0.0.1:11581";
 
     /// <summary>
-    /// When set, SendAsync hands every request to this delegate instead of the shared HttpClient,
+    /// When set, SendAsync hands every request to this delegate instead of to an HttpClient,
     /// so tests can answer requests without a running gateway; it is read on each send, so setting
     /// it back to null restores real network calls.
     /// </summary>
     internal static Func<HttpRequestMessage, Task<HttpResponseMessage>>? TestSendOverride;
 
     /// <summary>
-    /// Connection setup is capped at 10 seconds and each whole request at 15; pooled connections
-    /// are replaced after 5 minutes rather than kept indefinitely.
-    /// </summary>
-    private static HttpClient CreateHttpClient()
+    /// Seconds a whole request may take when the caller gives no limit of its own. It is a constant
+    /// so that CreateHttpClient can run from a static field initializer in any part of this class
+    /// without depending on the order in which static fields are set.
+    /// </summary>
+    private const int DefaultTimeoutSeconds = 15;
+
+    /// <summary>
+    /// Carries only the requests that come with their own time limit. HttpClient.Timeout would cut
+    /// off any longer wait, so it is switched off here and SendWithinAsync enforces the limit.
+    /// </summary>
+    private static readonly HttpClient callerTimedHttpClient = CreateHttpClient(Timeout.InfiniteTimeSpan);
+
+    /// <summary>
+    /// Connection setup is capped at 10 seconds and each whole request at the given timeout, or at
+    /// DefaultTimeoutSeconds without one; pooled connections are replaced after 5 minutes rather
+    /// than kept indefinitely.
+    /// </summary>
+    private static HttpClient CreateHttpClient(TimeSpan? timeout = null)
     {
         var handler = new SocketsHttpHandler
         {
@@ -48,18 +64,41 @@
 
         return new HttpClient(handler)
         {
-            Timeout = TimeSpan.FromSeconds(15)
+            Timeout = timeout ?? TimeSpan.FromSeconds(DefaultTimeoutSeconds)
         };
     }
 
     /// <summary>
     /// Single send point for every call in the class; because the override is checked per call,
     /// tests intercept requests already built by the real CreateRequestAsync, including its auth
-    /// header and gate checks.
-    /// </summary>
-    private static Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
-    {
+    /// header and gate checks. A null timeout keeps the default limit of the shared client.
+    /// </summary>
+    private static Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, TimeSpan? timeout = null)
+    {
+        if (timeout is { } limit) return SendWithinAsync(request, limit);
         return TestSendOverride is null ? httpClient.SendAsync(request) : TestSendOverride(request);
+    }
+
+    /// <summary>
+    /// Sends one request under the caller's limit, which covers the reply including its body.
+    /// Timeout.InfiniteTimeSpan waits without a limit. Running out of time throws the same pair as
+    /// HttpClient.Timeout does: a TaskCanceledException with a TimeoutException inside.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendWithinAsync(HttpRequestMessage request, TimeSpan limit)
+    {
+        using var deadline = new CancellationTokenSource(limit);
+        try
+        {
+            // The override takes no token, so only the wait for its answer is limited.
+            return TestSendOverride is null
+                ? await callerTimedHttpClient.SendAsync(request, deadline.Token)
+                : await TestSendOverride(request).WaitAsync(deadline.Token);
+        }
+        catch (OperationCanceledException e) when (deadline.IsCancellationRequested)
+        {
+            var message = $"The gateway did not answer within {limit.TotalSeconds:0.###} seconds.";
+            throw new TaskCanceledException(message, new TimeoutException(message, e));
+        }
     }
 
     /// <summary>
@@ -393,14 +432,18 @@
     // Test Channel
     // =========================================================================
 
-    public static async Task<TestChannelResult> TestChannelAsync(TestChannelRequest req, AiGatewayWriteGate.Lease lease)
+    /// <summary>
+    /// The timeout limits the wait for the gateway's reply; null keeps the default limit.
+    /// </summary>
+    public static async Task<TestChannelResult> TestChannelAsync(
+        TestChannelRequest req, AiGatewayWriteGate.Lease lease, TimeSpan? timeout = null)
     {
         // Testing an unsaved channel config is forced to Expand; a failure surfaces the server's
         // error text through AiGatewayAdminException.
         var message = await CreateRequestAsync(
             HttpMethod.Post, "/admin/test", AiGatewayRequestDirection.Expand, lease);
         message.Content = JsonContent.Create(req, options: JsonOpts);
-        using var resp = await SendAsync(message);
+        using var resp = await SendAsync(message, timeout);
         if (!resp.IsSuccessStatusCode)
             throw new AiGatewayAdminException((int)resp.StatusCode, await ReadAdminError(resp));
 
@@ -410,11 +453,12 @@
     /// <summary>
     /// Same test against a stored channel, addressed by id, with no request body.
     /// </summary>
-    public static async Task<TestChannelResult> TestSavedChannelAsync(string id, AiGatewayWriteGate.Lease lease)
+    public static async Task<TestChannelResult> TestSavedChannelAsync(
+        string id, AiGatewayWriteGate.Lease lease, TimeSpan? timeout = null)
     {
         var request = await CreateRequestAsync(
             HttpMethod.Post, $"/admin/channels/{id}/test", AiGatewayRequestDirection.Expand, lease);
-        using var resp = await SendAsync(request);
+        using var resp = await SendAsync(request, timeout);
         if (!resp.IsSuccessStatusCode)
             throw new AiGatewayAdminException((int)resp.StatusCode, await ReadAdminError(resp));
 
@@ -423,15 +467,16 @@
 
     /// <summary>
     /// Model discovery for an unsaved config reuses TestChannelRequest as its body and is gated as
-    /// Expand.
-    /// </summary>
-    public static async Task<ModelDiscoveryResult> DiscoverModelsAsync(TestChannelRequest req, AiGatewayWriteGate.Lease lease)
+    /// Expand. The timeout limits the wait for the gateway's reply; null keeps the default limit.
+    /// </summary>
+    public static async Task<ModelDiscoveryResult> DiscoverModelsAsync(
+        TestChannelRequest req, AiGatewayWriteGate.Lease lease, TimeSpan? timeout = null)
     {
         var message = await CreateRequestAsync(
             HttpMethod.Post, "/admin/models/discover",
             AiGatewayRequestDirection.Expand, lease);
         message.Content = JsonContent.Create(req, options: JsonOpts);
-        using var resp = await SendAsync(message);
+        using var resp = await SendAsync(message, timeout);
         if (!resp.IsSuccessStatusCode)
             throw new AiGatewayAdminException((int)resp.StatusCode, await ReadAdminError(resp));
 
@@ -440,14 +485,15 @@
 
     /// <summary>
     /// Although this is a GET, it is forced to Expand, so like the writes it needs a current lease
-    /// and a recent enough gateway.
-    /// </summary>
-    public static async Task<ModelDiscoveryResult> GetChannelModelsAsync(string id, AiGatewayWriteGate.Lease lease)
+    /// and a recent enough gateway. It takes the same optional timeout as DiscoverModelsAsync.
+    /// </summary>
+    public static async Task<ModelDiscoveryResult> GetChannelModelsAsync(
+        string id, AiGatewayWriteGate.Lease lease, TimeSpan? timeout = null)
     {
         var request = await CreateRequestAsync(
             HttpMethod.Get, $"/admin/channels/{id}/models",
             AiGatewayRequestDirection.Expand, lease);
-        using var resp = await SendAsync(request);
+        using var resp = await SendAsync(request, timeout);
         if (!resp.IsSuccessStatusCode)
             throw new AiGatewayAdminException((int)resp.StatusCode, await ReadAdminError(resp));
 
@@ -456,14 +502,15 @@
 
     public static async Task<AiChannelProbeResult> ProbeChannelAsync(
         ChannelProbeRequest req,
-        AiGatewayWriteGate.Lease lease)
+        AiGatewayWriteGate.Lease lease,
+        TimeSpan? timeout = null)
     {
         // Probes an unsaved channel config; gated as Expand, and errors carry the server's
-        // message.
+        // message. A null timeout keeps the default limit.
         var message = await CreateRequestAsync(
             HttpMethod.Post, "/admin/channels/probe", AiGatewayRequestDirection.Expand, lease);
         message.Content = JsonContent.Create(req, options: JsonOpts);
-        using var resp = await SendAsync(message);
+        using var resp = await SendAsync(message, timeout);
         if (!resp.IsSuccessStatusCode)
             throw new AiGatewayAdminException((int)resp.StatusCode, await ReadAdminError(resp));
         return (await ReadJsonAsync<AiChannelProbeResult>(resp))!;
@@ -471,12 +518,13 @@
 
     public static async Task<AiChannelProbeResult> ProbeSavedChannelAsync(
         string id,
-        AiGatewayWriteGate.Lease lease)
+        AiGatewayWriteGate.Lease lease,
+        TimeSpan? timeout = null)
     {
         var request = await CreateRequestAsync(
             HttpMethod.Post, $"/admin/channels/{id}/probe",
             AiGatewayRequestDirection.Expand, lease);
-        using var resp = await SendAsync(request);
+        using var resp = await SendAsync(request, timeout);
         if (!resp.IsSuccessStatusCode)
             throw new AiGatewayAdminException((int)resp.StatusCode, await ReadAdminError(resp));
         return (await ReadJsonAsync<AiChannelProbeResult>(resp))!;
